When the selection in a sorting project jumps somewhere unexpected, or is cleared, nothing records why. It is not known whether tagged photos were dropped from the desk, whether the next photo came from the desk or from all untagged photos, whether the search wrapped back from the end of the list, or whether the last tagged photo was missing from the photo list entirely. Saves and loads also leave no trace of the file path or the photo counts, and a failed save leaves no record before the exception propagates. Each of these steps should leave a trace line, with behaviour unchanged.

RebalanceSelection makes several decisions that change what the user sees, and none of them leaves a record. It drops tagged photos from DeskPhotos. When every selected photo is tagged, it picks a target set: DeskPhotos if any remain, otherwise UnsortedPhotos. It then searches Photos forward from the index of the last tagged selected photo. If nothing follows, it falls back to the last suitable photo in the whole list. If there is no suitable photo at all, the selection becomes empty. From outside, a selection that jumps backward looks the same as one that is simply wrong.

There is also a quiet failure case. The code takes lastTaggedIndex from photos.IndexOf(lastTagged). If the selected photo is not in Photos as the same reference, IndexOf returns -1. Skip(0) then searches from the start of the list, and nothing says that the anchor was lost. A caller can assign SelectedPhotos freely (one view model sets it to a new array built from its own photo list), so this case deserves a warning rather than silence.

For the mechanism I use System.Diagnostics.Trace. The file already uses framework libraries, and Trace needs no new dependency. It is compiled in for normal Debug and Release builds, and listeners can be configured without touching this class. Debug.WriteLine would vanish in release builds, which is exactly when an odd selection would need explaining. The only import needed is System.Diagnostics.

To report whether the search wrapped, I split the null-coalescing expression into a forward search followed by an explicit fallback that sets a wrapped flag when it finds something. The result is identical: next is still the forward hit if there is one, otherwise LastOrDefault over the same target, otherwise null. I also capture DeskPhotos.Any() once in a local so the message can name the target set. The target choice evaluates Any() exactly as before, so there is no extra enumeration and no change in which set is used. The comments about wrapping backward and about the cleared selection stay true.

The messages use zero-based positions in Photos rather than anything about the photos themselves. The positions come straight from the list the search already builds, and they are enough to reproduce the decision. Take Photos A, B, C, D with selection {B}, B just tagged, and an empty desk. Today the selection becomes {C} silently. Afterwards it still becomes {C}, and a line reports a move from index 1 to index 2 of 4 with the unsorted target. Now take selection {D} just tagged, with only B untagged. Skip(4) finds nothing, and LastOrDefault yields B. The selection becomes {B} as before, and the line adds that the search wrapped backward from index 3 to index 1. If no untagged photo remains, the line says the selection is cleared.

Desk cleanup gets a line only when it actually removes something. That way the constructor's call, and the many rebalances where no desk photo is tagged, add no noise. The same reasoning keeps the search branch quiet when the selection was empty to begin with. In that case taggedSelected has no elements, and nothing is decided.

Save is the funnel for every tag change; the tags panel and the unsorted thumbnails both call it. It should record the file it writes, the number of photos, and how many remain untagged. I compute the combined path once and reuse it for the write, so the logged path is the one actually written. The write is wrapped in a try block that records the failure with the path and the exception message and then rethrows with a bare throw. Callers therefore still see the same exception with its original stack. I do not touch Tags in these messages, because nothing here needs it and it keeps the line independent of tag state.

On the loading side, OnDeserializing runs before any member is set, so it has nothing useful to report. I add a separate OnDeserialized callback that records the root folder and the photo count once the members are filled. It guards against a null Photos so that a malformed file does not throw from the diagnostics itself. OnDeserializing stays as it is, so the selection and desk still start as empty collections.

Nothing here changes a public name, a serialized member, or the order of property-change notices. The project file format is untouched, because the new callback is not a data member. Every caller keeps the same results. The only visible difference is output sent to trace listeners.

A test should pin down that the wrap case still yields the same photo as the old expression. With a selection of {D} tagged and only B untagged, the new selection must be {B}. When everything is tagged, the selection must be empty. A test with a recording TraceListener can also check that a selected photo that is not in Photos produces the warning, and that a failing save still throws the original exception after the error line is written.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Renmelor.Pixort.Utility;
 
 namespace Renmelor.Pixort.DomainModel
@@ -82,6 +83,10 @@
             // learn that tagging has changed it.
             OnPropertyChanged("UnsortedPhotos");
             var taggedDeskPhotos = DeskPhotos.Where(c => c.Tag != null).ToList();
+            if (taggedDeskPhotos.Any())
+            {
+                Trace.TraceInformation("Project: removing {0} tagged photo(s) from the desk.", taggedDeskPhotos.Count);
+            }
             DeskPhotos = DeskPhotos.Except(taggedDeskPhotos);
 
             // If any selected photo is still untagged, the selection keeps just those and the
@@ -98,16 +103,37 @@
                     var lastTagged = taggedSelected.Last();
                     var photos = Photos.ToList();
                     var lastTaggedIndex = photos.IndexOf(lastTagged);
+                    if (lastTaggedIndex < 0)
+                    {
+                        Trace.TraceWarning("Project: the last tagged selected photo is not in Photos; the search for the next photo starts at the beginning.");
+                    }
                     // Desk photos are preferred as the next target while any remain; otherwise any
                     // untagged photo qualifies.
-                    var target = DeskPhotos.Any()? DeskPhotos : UnsortedPhotos;
+                    var fromDesk = DeskPhotos.Any();
+                    var target = fromDesk ? DeskPhotos : UnsortedPhotos;
                     // When nothing suitable follows the last tagged photo, the fallback takes the
                     // last suitable photo before it, so the end of the list wraps backward.
-                    var next = photos.Skip(lastTaggedIndex + 1).FirstOrDefault(c => target.Contains(c)) ??
-                             photos.LastOrDefault(c => target.Contains(c));
+                    var next = photos.Skip(lastTaggedIndex + 1).FirstOrDefault(c => target.Contains(c));
+                    var wrapped = false;
+                    if (next == null)
+                    {
+                        next = photos.LastOrDefault(c => target.Contains(c));
+                        wrapped = next != null;
+                    }
                     // With no suitable photo at all, selected stays an empty list and the
                     // selection is cleared.
                     if (next != null) selected = new List<Photo> { next};
+                    if (next == null)
+                    {
+                        Trace.TraceInformation("Project: no {0} photo left after index {1}; the selection is cleared.",
+                            fromDesk ? "desk" : "unsorted", lastTaggedIndex);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Project: selection moves from index {0} to index {1} of {2} photos ({3} target{4}).",
+                            lastTaggedIndex, photos.IndexOf(next), photos.Count,
+                            fromDesk ? "desk" : "unsorted", wrapped ? ", wrapped backward" : "");
+                    }
                 }
             }
             SelectedPhotos = selected;
@@ -120,7 +146,18 @@
         public void Save()
         {
             RebalanceSelection();
-            Caching.XmlObjectSerializer.SaveObject(this, System.IO.Path.Combine(RootFolder, Caching.Settings.ProjectFileName));
+            var projectFile = System.IO.Path.Combine(RootFolder, Caching.Settings.ProjectFileName);
+            Trace.TraceInformation("Project: saving {0} photo(s), {1} untagged, to {2}.",
+                Photos.Count(), UnsortedPhotos.Count(), projectFile);
+            try
+            {
+                Caching.XmlObjectSerializer.SaveObject(this, projectFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Project: saving to {0} failed: {1}", projectFile, ex.Message);
+                throw;
+            }
         }
 
         public IEnumerable<Photo> UnsortedPhotos
@@ -144,5 +181,12 @@
             SelectedPhotos = new ObservableCollection<Photo>();
             DeskPhotos = new ObservableCollection<Photo>();
         }
+
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext c)
+        {
+            Trace.TraceInformation("Project: loaded {0} photo(s) from {1}.",
+                Photos == null ? 0 : Photos.Count(), RootFolder);
+        }
     }
 }
